With the "fdm" method, a caller can draw each component under a Gaussian along the diffusion axis, but nothing similar exists for frequency. Every component is painted across the whole frequency grid, so the tails of a strong line cover weak neighbours far away. I want an optional `frequencySigma`, in frequency units, on both `Fit` and `FitWindows`, placed last so existing calls keep working. A positive value should confine each component to the rows near its own frequency. Omitted or negative, maps stay as they are today. Zero with "fdm", or a non-finite value, is rejected.

The two axes of the "fdm" map are treated unequally. On the diffusion side, a nonnegative `diffusionSigma` multiplies each entry of `diff` by a normalized Gaussian centred on the component's real rate. On the frequency side, the loop over `q` fills `row[0,j]` for every grid row and every component and applies no weight at all. A caller can sharpen the display in one direction only.

The consequence comes from the shape of the bin terms. In the pseudo form a component contributes `1/(f-df/2-z)-1/(f+df/2-z)`, which falls off roughly with the square of the distance and never reaches zero. The logarithmic form used otherwise also has tails. With a strong line and a weak one on the same grid, the strong line's tail can be as large as the weak line's peak, and `Fit` has no option today that confines a component to the rows near its own frequency.

A concrete case helps. Take the pseudo form with `df` = 10, a unit weight in `wd`, and a component whose complex frequency is 0 - 2i. At f = 0 the entry has magnitude 10/29, about 0.345. At f = 60 it is about 0.0028 and at f = 100 about 0.0010. Under the present lines all three go into the map, as does every other row however distant.

With `frequencySigma` = 20 the reach is three widths, or six grid steps. The row at f = 0 is multiplied by 1/(20·√(2π)), about 0.0199, giving roughly 0.0069. The row at f = 60 is the last one kept on that side; its Gaussian factor adds exp(-4.5), so it drops to about 6.2e-7. The row at f = 100 is ten steps out and receives exactly zero from this component. The peak now stands about eleven thousand times above its own edge, instead of a little over a hundred times.

I considered leaving this to the caller as a mask over the finished map. That cannot work, because by then `row*diff` has already summed all components into each row, and no single centre is left to weight around. The weight has to go in while `row[0,j]` still belongs to one `j`, which is also where the eigen-frequency is at hand. Smoothing the finished map would be worse still, since it widens lines rather than trimming their tails.

The Gaussian is currently written out twice in the diffusion code, once per bin form. A third and fourth copy would be easy to get subtly wrong, so I move the formula into `DisplayWeight` and let both axes call it. It keeps the existing arithmetic: the exponent uses the requested width, while the normalization uses the larger of that width and a tenth of the grid step. For diffusion that larger value is the `s` the existing comment mentions, so diffusion maps should come out the same as before.

Sharing the formula also means sharing its quirk. A width far below the grid step makes the exponent collapse at any grid point that does not sit almost exactly on the line, so the component can vanish from the display. I could clamp the exponent too, but then one sigma would mean different things on the two axes, or the diffusion output would have to change. Keeping the axes alike matters more here, and choosing a width comparable to the grid step avoids the effect.

For the cutoff I work in grid indices and round outward with `Math.Floor` and `Math.Ceiling`, so a line lying between two rows keeps at least both of them within reach. The test is phrased as a reason to skip rather than a reason to keep. If an eigen-frequency comes out as NaN, both comparisons are false, the entry is still computed, and the NaN carries into the spectrum rather than being quietly turned into zero. I do not want a display option to hide a failed decomposition.

The default is -1, matching `diffusionSigma`. With a negative value neither the cutoff nor the weight runs, and the two bin expressions on the frequency axis are the ones used now. Zero has no meaning as a Gaussian width, so "fdm" rejects it through the same `ArgumentException` that already covers a zero `diffusionSigma`. A non-finite value is rejected for either method. "rrt" has no components to centre on, so it otherwise ignores the width, and the summary on `Fit` says so.

Scale deserves a warning in that summary too. Because the Gaussian is normalized, a weighted map is in different units from an unweighted one; the peak above goes from 0.345 to 0.0069. Comparisons should be made between maps drawn with the same widths. I keep the normalization because the diffusion axis has it and because it makes the weight integrate to one.

Both public signatures take the new parameter at the very end. `FitWindows` passes its arguments to `Fit` by position, and tests call `Fit` positionally with the five required arguments and `FitWindows` with `windowBasis` by name, so any earlier slot would risk shifting a meaning silently. In the windowed path each window gets the same width, and the Hann taper is then applied to the result. The taper depends on the grid frequency and the Gaussian on the component's own centre, so the two simply multiply.

A test should pin down several things. An "fdm" fit that omits the width should equal one that passes -1, entry by entry. For a single synthetic line and a one-point basis, rows a full grid step or more beyond three widths should be exactly zero while the row nearest the line is not; with a larger basis, spurious components may land elsewhere, so exact zeros are not a safe assertion there. Zero with "fdm" and NaN with either method should throw `ArgumentException`, and one windowed call with a positive width should differ from the same call without it, proving the value is passed on.

@@ -6,7 +6,8 @@
  * by regularized resolvent inversion at each grid point ("rrt") or by eigen-decomposing the
  * shifted matrices into complex frequencies and rates ("fdm"). FitWindows covers a wide frequency
  * range with half-overlapping basis windows, calls Fit on each with one shared scale, and blends
- * the results with Hann weights.
+ * the results with Hann weights. In "fdm" either axis can also draw each component under a
+ * Gaussian of chosen width, which confines it to the grid points near its own rate or frequency.
  */
 namespace DiffusionInversion;
 using System.Numerics;
@@ -17,6 +18,17 @@
     private static readonly MatrixBuilder<Complex> M = Matrix<Complex>.Build;
     private static readonly Complex I = Complex.ImaginaryOne;
     internal static bool IsFinite(Complex z) => double.IsFinite(z.Real) && double.IsFinite(z.Imaginary);
+
+    /// <summary>
+    /// Normalized Gaussian that weights a component at the given offset from its real rate or
+    /// frequency. The exponent uses sigma as given; the normalization uses at least a tenth of the
+    /// grid step, so sigma 0.2 on a step of 0.1 gives about 1.995 at offset 0.
+    /// </summary>
+    private static double DisplayWeight(double offset, double sigma, double step)
+    {
+        double s = Math.Max(sigma, step/10);
+        return Math.Exp(-Math.Pow(offset,2)/(2*sigma*sigma))/(s*Math.Sqrt(2*Math.PI));
+    }
 
     /// <summary>
     /// Regularized pseudo-inverse from the SVD a = U S V^H: each singular value s becomes
@@ -60,7 +72,15 @@
         return (h, data);
     }
 
-    public static FdmRrtResult Fit(Complex[,] fid, double[] b, double dwell, double[] frequency, double[] diffusion, double[]? basis = null, string method = "rrt", double regularization = .01, bool pseudo = false, double diffusionSigma = -1, string eigenPolicy = "legacy", double? matrixScale = null)
+    /// <summary>
+    /// Maps the signal onto the frequency and diffusion grids. diffusionSigma and frequencySigma
+    /// are display widths for "fdm", each in the units of its own axis: a positive width multiplies
+    /// every component by a normalized Gaussian centred on its real rate or frequency, a negative
+    /// one applies no Gaussian on that axis, and zero is rejected. "rrt" has no separate components
+    /// and only requires both widths to be finite. The Gaussian rescales the map, so compare
+    /// magnitudes only between maps drawn with the same widths.
+    /// </summary>
+    public static FdmRrtResult Fit(Complex[,] fid, double[] b, double dwell, double[] frequency, double[] diffusion, double[]? basis = null, string method = "rrt", double regularization = .01, bool pseudo = false, double diffusionSigma = -1, string eigenPolicy = "legacy", double? matrixScale = null, double frequencySigma = -1)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
         int n1 = fid.GetLength(0), d = fid.GetLength(1), npos = n1 / 2;
@@ -68,7 +88,9 @@
         // every step matches the first within a relative 1e-8.
         bool Uniform(double[] x) => x.Length >= 2 && x.All(double.IsFinite) && x[1] > x[0] && x.Zip(x.Skip(1)).All(ab => Math.Abs(ab.Second - ab.First - (x[1] - x[0])) <= 1e-8 * (x[1] - x[0]));
         if (n1 < 4 || d < 4 || n1 % 2 != 0 || d % 2 != 0 || d != b.Length || !fid.Cast<Complex>().All(IsFinite) || !double.IsFinite(dwell) || dwell <= 0 || !Uniform(b) || !Uniform(frequency) || !Uniform(diffusion) || b[0] < 0 || diffusion[0] < 0 || !double.IsFinite(regularization) || regularization <= 0 || new[] { "fdm", "rrt" }.Contains(method) == false || !double.IsFinite(diffusionSigma) || (pseudo && method == "fdm" && diffusionSigma <= 0)) throw new ArgumentException("Invalid FDM/RRT axes/FID/options");
-        if (new[] { "legacy", "portable" }.Contains(eigenPolicy) == false || (method == "fdm" && diffusionSigma == 0)) throw new ArgumentException("Invalid eigen policy/display width");
+        // A zero width has no Gaussian; negative widths mean that none is applied on that axis.
+        bool zeroWidth = diffusionSigma == 0 || frequencySigma == 0;
+        if (new[] { "legacy", "portable" }.Contains(eigenPolicy) == false || !double.IsFinite(frequencySigma) || (method == "fdm" && zeroWidth)) throw new ArgumentException("Invalid eigen policy/display width");
         // Spreads min(8, n1/2) points evenly from the first to the last frequency; n1 >= 4 makes
         // that count at least 2, so the division is never by zero. With n1=4 the basis is just the
         // two end frequencies.
@@ -140,13 +162,34 @@
                 // Integrates 1/(D - rate) over the bin [kk-dk/2, kk+dk/2] as a difference of edge
                 // terms; a nonnegative diffusionSigma multiplies in a Gaussian centred on the real
                 // rate, normalized with s.
-                if(pseudo){ var u=-(1/(kk-dk/2-rates[j])-1/(kk+dk/2-rates[j]))*wf[j]; diff[j,p]=u; if(diffusionSigma>=0) diff[j,p]*=Math.Exp(-Math.Pow(kk-center,2)/(2*diffusionSigma*diffusionSigma))/(s*Math.Sqrt(2*Math.PI)); }
-                else { double g=Math.Exp(-db*kk), x=g/Math.Exp(-db*dk/2), y=g*Math.Exp(-db*dk/2); diff[j,p]=(Complex.Log((y-dyv[j])/(x-dyv[j]))-db*dk)*wf[j]; if(diffusionSigma>=0) diff[j,p]*=Math.Exp(-Math.Pow(kk-center,2)/(2*diffusionSigma*diffusionSigma))/(s*Math.Sqrt(2*Math.PI)); }
+                if(pseudo) diff[j,p]=-(1/(kk-dk/2-rates[j])-1/(kk+dk/2-rates[j]))*wf[j];
+                else { double g=Math.Exp(-db*kk), x=g/Math.Exp(-db*dk/2), y=g*Math.Exp(-db*dk/2); diff[j,p]=(Complex.Log((y-dyv[j])/(x-dyv[j]))-db*dk)*wf[j]; }
+                if(diffusionSigma>=0) diff[j,p]*=DisplayWeight(kk-center,diffusionSigma,dk);
             }
             diff = v * diff;
             // Uses the same two bin forms on the frequency axis, with edges f±df/2 and eigenvalues
-            // dx; multiplying by the coupled diffusion matrix gives each map row.
-            for(int q=0;q<frequency.Length;q++){ double f=frequency[q]; var row=M.Dense(1,rank); for(int j=0;j<rank;j++){ if(pseudo) row[0,j]=I*(1/(f-df/2-frequencies[j])-1/(f+df/2-frequencies[j]))*wd[j]; else {var g=Complex.Exp(-I*tau*f); var x=g/Complex.Exp(-I*tau*df/2); var y=g*Complex.Exp(-I*tau*df/2); row[0,j]=I*Complex.Log(y*(x-dx[j])/(x*(y-dx[j])))*wd[j];} } spectrum.SetRow(q,(row*diff).Row(0)); }
+            // dx; multiplying by the coupled diffusion matrix gives each map row. reach is in grid
+            // steps: frequencySigma=20 and df=10 keep 6 steps either side of nc, the component's
+            // real frequency as a grid index. A negative frequencySigma keeps every row unweighted.
+            double reach = 3*Math.Max(frequencySigma, df/10)/df;
+            for(int q=0;q<frequency.Length;q++)
+            {
+                double f=frequency[q]; var row=M.Dense(1,rank);
+                for(int j=0;j<rank;j++)
+                {
+                    double center=frequencies[j].Real, nc=(center-frequency[0])/df;
+                    // A NaN centre fails both comparisons, so it still reaches the finite check.
+                    if(frequencySigma>=0 && (q < Math.Floor(nc - reach) || q > Math.Ceiling(nc + reach))) continue;
+                    if(pseudo) row[0,j]=I*(1/(f-df/2-frequencies[j])-1/(f+df/2-frequencies[j]))*wd[j];
+                    else
+                    {
+                        var g=Complex.Exp(-I*tau*f); var x=g/Complex.Exp(-I*tau*df/2); var y=g*Complex.Exp(-I*tau*df/2);
+                        row[0,j]=I*Complex.Log(y*(x-dx[j])/(x*(y-dx[j])))*wd[j];
+                    }
+                    if(frequencySigma>=0) row[0,j]*=DisplayWeight(f-center,frequencySigma,df);
+                }
+                spectrum.SetRow(q,(row*diff).Row(0));
+            }
         }
         // A non-finite entry anywhere aborts the fit instead of being replaced.
         if (spectrum.Enumerate().Any(z => !IsFinite(z))) throw new ArithmeticException("Undefined map; no NaN replacement");
@@ -154,7 +197,12 @@
         return new FdmRrtResult(method, spectrum.ToArray(), mags, h.Select(x => x.ToArray()).ToArray(), a.ToArray(), scale, sw.Elapsed.TotalSeconds, method == "fdm" ? $"{eigenPolicy} complex map; C# regularized solve/eig instead of QZ; legacy display fails cross-language agreement; not masses" : "complex map; not masses");
     }
 
-    public static FdmRrtResult FitWindows(Complex[,] fid, double[] b, double dwell, double[] frequency, double[] diffusion, int windowBasis = 8, double rho = 1.1, string method = "rrt", double regularization = .01, bool pseudo = false, double diffusionSigma = -1, string eigenPolicy = "legacy")
+    /// <summary>
+    /// Covers the frequency range with half-overlapping basis windows and blends their maps. Both
+    /// display widths go unchanged to the Fit of every window, so each component is weighted around
+    /// its own frequency before the window's taper is applied.
+    /// </summary>
+    public static FdmRrtResult FitWindows(Complex[,] fid, double[] b, double dwell, double[] frequency, double[] diffusion, int windowBasis = 8, double rho = 1.1, string method = "rrt", double regularization = .01, bool pseudo = false, double diffusionSigma = -1, string eigenPolicy = "legacy", double frequencySigma = -1)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
         if (frequency.Length < 2 || !double.IsFinite(dwell) || dwell <= 0 || windowBasis < 2 || windowBasis % 2 != 0 || !double.IsFinite(rho) || rho <= 0) throw new ArgumentException("Invalid window options");
@@ -171,7 +219,7 @@
         // Window i takes windowBasis points from index i·windowBasis/2, centred near first +
         // i·width/2; its map is weighted by 0.5 - 0.5·cos(2π(f-a)/width) on [a, a+width), zero at
         // the edges and 1 at that centre, so neighbouring tapers sum to 1.
-        for(int i=0;i<windows;i++){ var part=basis.Skip(i*windowBasis/2).Take(windowBasis).ToArray(); var r=Fit(fid,b,dwell,frequency,diffusion,part,method,regularization,pseudo,diffusionSigma,eigenPolicy,scale); double a=first+.5*(i-1)*width,c=a+width; for(int f=0;f<frequency.Length;f++){ double g=single?1:(frequency[f]>=a&&frequency[f]<c?.5+.5*Math.Cos((frequency[f]-a)*2*Math.PI/width+Math.PI):0); for(int p=0;p<diffusion.Length;p++) sum[f,p]+=g*r.ComplexMap[f,p]; } }
+        for(int i=0;i<windows;i++){ var part=basis.Skip(i*windowBasis/2).Take(windowBasis).ToArray(); var r=Fit(fid,b,dwell,frequency,diffusion,part,method,regularization,pseudo,diffusionSigma,eigenPolicy,scale,frequencySigma); double a=first+.5*(i-1)*width,c=a+width; for(int f=0;f<frequency.Length;f++){ double g=single?1:(frequency[f]>=a&&frequency[f]<c?.5+.5*Math.Cos((frequency[f]-a)*2*Math.PI/width+Math.PI):0); for(int p=0;p<diffusion.Length;p++) sum[f,p]+=g*r.ComplexMap[f,p]; } }
         var mags=new double[frequency.Length,diffusion.Length]; for(int i=0;i<frequency.Length;i++) for(int j=0;j<diffusion.Length;j++) mags[i,j]=sum[i,j].Magnitude; return new FdmRrtResult(method,sum.ToArray(),mags,subs.Select(z=>z.ToArray()).ToArray(),data.ToArray(),scale,sw.Elapsed.TotalSeconds,$"{windows} Fourier windows; {eigenPolicy} policy; complex map not masses");
     }
 }
